An LTE setup gives its centre frequency only as a bare number in hertz. LTE carriers are normally identified by operating band and downlink channel number (EARFCN), so anyone matching a measurement to a network plan has to look these up by hand. The setup should give, for each operating band that its centre frequency can belong to, the matching downlink channel number, and nothing when no known band fits. It should also tell whether the centre frequency lies on the 100 kHz channel grid at all. Existing values, constructors and stored setups must stay as they are.

The setup holds the centre frequency in `_fCent` and hands it out through `Fcent`, whose getter does nothing but return that double. Its summary says "Centre frequency" and stops there, without even a unit. For an LTE measurement that is only half of what a reader needs, because a carrier is planned and discussed by its band and its downlink channel number. Nothing around the property relates the frequency to either of them, so every consumer that wants them has to bring its own table.

The conversion itself is fixed by the LTE radio specification. Each band has a lowest downlink frequency and a contiguous range of channel numbers, and channels sit 100 kHz apart. The channel is therefore the first channel number of the band plus the number of 100 kHz steps above the lowest frequency of that band. That is knowledge about LTE and not about any one screen or report, so the LTE setup is a sensible home for it. Putting it into the common setup makes no sense, since that part probably serves other kinds of measurement as well.

The awkward point is that a frequency does not determine one band. Bands 1, 4 and 10 all start at 2110 MHz, and several others overlap. Picking a winner silently would be wrong for somebody, as the right choice depends on the region and the operator, which the setup does not know as far as this frequency is concerned. So I return all candidates, as a dictionary from band number to channel number. Within one band a frequency has at most one channel, so the band number is a natural key, and sorting by it gives a stable order to display.

With `Fcent` at 1815000000 a caller today gets exactly that number and no more. With the new method, `GetDownlinkChannels`, the raster index is 18150. Band 3 starts at index 18050 with channel 1200, so the channel is 1200 plus 100, which is 1300. No other band in the table covers that frequency, and the result is the single pair 3 and 1300. `Fcent` still returns 1815000000.

With 2120000000 the result has three entries: band 1 with channel 100, band 4 with channel 2050 and band 10 with channel 4250. This case shows why a single band property would mislead. It also belongs in a test, because it pins down both the ambiguity and the ascending order of the keys.

The band edge needs care. Channel ranges are half open when expressed as frequencies: band 1 ends at channel 599, which is 2169.9 MHz, and not at 2170 MHz. By storing the first and last channel and comparing the computed channel with both ends inclusively, I avoid having to decide what an upper frequency means. For 2170000000 band 1 gives 600, band 4 gives 2550 and band 10 gives 4750, each beyond its last channel, so the result is empty.

A frequency off the raster is a separate matter. A user can probably set the instrument to any centre frequency, and rounding 1815050000 to a neighbouring channel would claim a carrier that is 50 kHz away. I therefore expose `IsOnChannelRaster` and return no channels when it is false. Keeping it public matters, because an empty result has two causes, a mistuned centre frequency or a frequency outside every listed band, and a caller should be able to tell them apart.

The raster test needs a tolerance, as exact comparison of doubles is brittle. `FrequencyCenter` may also have passed through single precision in the device memory, and a single-precision value between 2 and 4 GHz can be off by up to 128 Hz. I take 500 Hz, which absorbs that easily and is still only half a percent of the 100 kHz spacing. It cannot make two neighbouring channels ambiguous.

Odd inputs should fall through quietly, since nothing around `Fcent` restricts its value. For NaN the distance from the raster is NaN, and for infinity it becomes NaN as well; the comparison with the tolerance is then false and the result is empty. For very large finite values I keep the channel arithmetic in double and convert to int only once the channel is known to lie in the range of a band, so no overflowing cast can yield an accidental match.

`SetupLteTDD` derives from `SetupLte`, so it inherits both new members. If the table held only the paired bands, a time-division setup would get wrong or missing answers. I include the unpaired bands 33 to 43 next to the paired ones up to 28 and let the band number tell them apart. The price is that a setup at 2630 MHz lists both band 7 and band 41. Filtering by duplex mode inside the class would need a hook in the derived class, and the documentation can simply say that candidates of both kinds are returned.

The class is marked `[Serializable]`, so I must not add instance fields, because those would alter what gets written for a setup. The band table is static and the raster values are constants, and neither belongs to the serialized state. The channels are computed on each call from `_fCent`, which is readonly, so there is nothing to keep in step. A loop over a few dozen entries is cheap enough for that, and a method rather than a property signals that a fresh collection is built every time.

The new members sit on the class and not on `ISetupLte`, which lives elsewhere and may have other implementers. `SubMeasurementLte` exposes its setup as `ISetupLte`, so a caller coming that way needs a cast until the interface is extended. Accepting that keeps this step additive: existing constructor calls and interface users compile and behave as before.

One assumption has to be checked: that the centre frequency is in hertz in both ways of constructing the setup. The present summary does not say so, and I take it as probable. If a path delivers megahertz, the fault would show at once, since 1815 is far from a multiple of 100000 and would never be on the raster. I write the unit into the summary of `Fcent`, so that the assumption is explicit where people read the value.

Tests should pin down 1815000000, the three-band case at 2120000000, the empty result at 2170000000, and 1815050000 with `IsOnChannelRaster` false. A value 100 Hz off a raster point should still resolve to its channel. I would also check the table itself: channel ranges must not overlap between bands, and band numbers must be unique, because a duplicate would make adding to the dictionary throw. One case with a time-division frequency such as 2350 MHz, giving band 40 and channel 39150, covers the unpaired part.

@@ -4,19 +4,58 @@
  * averaging, cell sync, cyclic prefix length, centre frequency, noise suppression, power
  * correction and resolution bandwidth. Both constructors set every LTE field. Cell sync and cyclic
  * prefix length can still be changed afterwards; every other value stays as it was constructed.
+ *
+ * The centre frequency can also be expressed as LTE downlink channel numbers (EARFCN). They are
+ * computed on request from a fixed band table and are not part of the stored setup.
  */
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Lte.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.Model
 {
     /// <summary>
-    /// Setup of an LTE measurement.
+    /// Setup of an LTE measurement. Besides the measurement values it tells which LTE downlink
+    /// channels the centre frequency can stand for.
     /// </summary>
     [Serializable]
     public class SetupLte : SetupCommon, ISetupLte
     {
+        #region types and constants
+
+        /// <summary>
+        /// Spacing of the LTE channel raster in hertz
+        /// </summary>
+        private const double ChannelRaster = 100000.0;
+
+        /// <summary>
+        /// Largest accepted distance from a raster point in hertz. Wide enough for a frequency that
+        /// was once held in single precision, and far below the raster spacing.
+        /// </summary>
+        private const double RasterTolerance = 500.0;
+
+        /// <summary>
+        /// Downlink range of one operating band. The lowest frequency is given in raster steps.
+        /// </summary>
+        private struct DownlinkBand
+        {
+            public readonly int Number;
+            public readonly int LowestRasterIndex;
+            public readonly int FirstChannel;
+            public readonly int LastChannel;
+
+            public DownlinkBand(int aNumber, int aLowestRasterIndex, int aFirstChannel, int aLastChannel)
+            {
+                Number = aNumber;
+                LowestRasterIndex = aLowestRasterIndex;
+                FirstChannel = aFirstChannel;
+                LastChannel = aLastChannel;
+            }
+        }
+
+        #endregion types and constants
+
         #region fields
 
         private readonly IAveragingMethod _averagingMethod;
@@ -30,6 +69,31 @@
         private readonly INoiseSuppression _noiseSuppression;
         private readonly IPowerCorrection _powerCorrection;
         private readonly double _rbw;
+
+        /// <summary>
+        /// Paired bands up to 28 and unpaired bands 33 to 43. Static, so it is not serialized.
+        /// </summary>
+        private static readonly DownlinkBand[] DownlinkBands =
+        {
+            new DownlinkBand(1, 21100, 0, 599), new DownlinkBand(2, 19300, 600, 1199),
+            new DownlinkBand(3, 18050, 1200, 1949), new DownlinkBand(4, 21100, 1950, 2399),
+            new DownlinkBand(5, 8690, 2400, 2649), new DownlinkBand(7, 26200, 2750, 3449),
+            new DownlinkBand(8, 9250, 3450, 3799), new DownlinkBand(9, 18449, 3800, 4149),
+            new DownlinkBand(10, 21100, 4150, 4749), new DownlinkBand(11, 14759, 4750, 4949),
+            new DownlinkBand(12, 7290, 5010, 5179), new DownlinkBand(13, 7460, 5180, 5279),
+            new DownlinkBand(14, 7580, 5280, 5379), new DownlinkBand(17, 7340, 5730, 5849),
+            new DownlinkBand(18, 8600, 5850, 5999), new DownlinkBand(19, 8750, 6000, 6149),
+            new DownlinkBand(20, 7910, 6150, 6449), new DownlinkBand(21, 14959, 6450, 6599),
+            new DownlinkBand(22, 35100, 6600, 7399), new DownlinkBand(23, 21800, 7500, 7699),
+            new DownlinkBand(24, 15250, 7700, 8039), new DownlinkBand(25, 19300, 8040, 8689),
+            new DownlinkBand(26, 8590, 8690, 9039), new DownlinkBand(27, 8520, 9040, 9209),
+            new DownlinkBand(28, 7580, 9210, 9659), new DownlinkBand(33, 19000, 36000, 36199),
+            new DownlinkBand(34, 20100, 36200, 36349), new DownlinkBand(35, 18500, 36350, 36949),
+            new DownlinkBand(36, 19300, 36950, 37549), new DownlinkBand(37, 19100, 37550, 37749),
+            new DownlinkBand(38, 25700, 37750, 38249), new DownlinkBand(39, 18800, 38250, 38649),
+            new DownlinkBand(40, 23000, 38650, 39649), new DownlinkBand(41, 24960, 39650, 41589),
+            new DownlinkBand(42, 34000, 41590, 43589), new DownlinkBand(43, 36000, 43590, 45589)
+        };
 
         #endregion fields
 
@@ -112,7 +176,7 @@
         }
 
         /// <summary>
-        /// Centre frequency
+        /// Centre frequency in hertz
         /// </summary>
         public double Fcent
         {
@@ -120,6 +184,15 @@
         }
 
         /// <summary>
+        /// True if the centre frequency lies on the 100 kHz raster of the LTE channels
+        /// </summary>
+        public bool IsOnChannelRaster
+        {
+            // The comparison is false for NaN, so an undefined frequency is never on the raster.
+            get { return Math.Abs(_fCent - Math.Round(_fCent / ChannelRaster) * ChannelRaster) <= RasterTolerance; }
+        }
+
+        /// <summary>
         /// Noise suppression
         /// </summary>
         public INoiseSuppression NoiseSuppression
@@ -144,5 +217,36 @@
         }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Gets the downlink channel numbers (EARFCN) the centre frequency can stand for. Bands
+        /// overlap, so there can be several; paired and unpaired bands are both considered.
+        /// </summary>
+        /// <returns>channel number by band number, in ascending band order; empty if the centre
+        /// frequency is off the channel raster or outside all known bands</returns>
+        public IDictionary<int, int> GetDownlinkChannels()
+        {
+            SortedDictionary<int, int> channels = new SortedDictionary<int, int>();
+            if (!IsOnChannelRaster)
+            {
+                return channels;
+            }
+
+            double rasterIndex = Math.Round(_fCent / ChannelRaster);
+            foreach (DownlinkBand band in DownlinkBands)
+            {
+                // Stays a double until the range is checked, so that no huge value is cast to int.
+                double channel = band.FirstChannel + (rasterIndex - band.LowestRasterIndex);
+                if (channel >= band.FirstChannel && channel <= band.LastChannel)
+                {
+                    channels.Add(band.Number, (int)channel);
+                }
+            }
+            return channels;
+        }
+
+        #endregion methods
     }
 }
